Every Game created by the test helper makes a brand-new temporary data directory and never removes it. The suite builds a game for nearly every test, so each run leaves a growing pile of directories behind. Each game should still start with an empty data folder, without this buildup.

The Game constructor runs in nearly every test in the suite. Almost every test builds at least one game, either directly or through Kitchen and Training. Each construction calls Directory.CreateTempSubdirectory("vk-data") and points Application.dataPath at the result. Nothing ever deletes that directory. A full run therefore creates one fresh directory per game and abandons all of them. They pile up in the system temp folder from run to run, and every later creation and lookup there works against a larger directory. The constructor needs the folder only to give the player an empty place to save into, so a new directory each time is more than the job requires.

My plan is to keep one data folder per test process and empty it at the start of each new game. The assembly attribute sets DisableTestParallelization = true, so two games never use the folder at the same moment, and sharing it is safe. Emptying it keeps the guarantee that matters: each game starts with nothing from the one before. I considered deleting each game's folder when the game ends, but Game has no end of life to hook into, and tests simply drop the object.

The edge cases all concern clearing. The first game has no folder yet. The folder may also have vanished, for instance if a temp cleaner ran. In both cases the helper creates a new one exactly as today. A file left open or marked read-only could make File.Delete or Directory.Delete throw IOException or UnauthorizedAccessException. Failing the test for that would be wrong, so I catch both and fall back to a fresh directory. That way the worst case matches today's behaviour. The constructor keeps the same order of steps, and callers see no other difference. A test should pin down two things: a file written under Application.dataPath by one game is gone when the next Game is constructed, and two games in a row get the same path.

Take two games in a row where the first saves a file. Under the present lines the second game gets a second new directory, and the first directory and its file stay on disk for good. Under the new lines the second game reuses the first game's directory with the file removed, so the run leaves a single directory behind.

@@ -17,7 +17,7 @@
         Player.Reset();
         StartMenu.SFLAG = 0;
         typeof(EventDispatcher).GetField("eventListContainer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Collections.ArrayList());
-        Application.dataPath = Directory.CreateTempSubdirectory("vk-data").FullName;
+        Application.dataPath = FreshData();
         Resources.Folder = resources ?? Path.Combine(System.AppContext.BaseDirectory, "Resources");
         Player.Output = Log.Add;
         Scenes.Register();
@@ -31,6 +31,26 @@
         Program.Run(new StringReader(string.Join("\n", commands)), log);
         log.Flush();
         return this;
+    }
+
+    /// <summary>The one data folder of this test run, emptied for each new game.</summary>
+    static string dataFolder;
+
+    static string FreshData()
+    {
+        if (dataFolder != null && Directory.Exists(dataFolder))
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(dataFolder)) File.Delete(file);
+                foreach (var dir in Directory.GetDirectories(dataFolder)) Directory.Delete(dir, true);
+                return dataFolder;
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+        dataFolder = Directory.CreateTempSubdirectory("vk-data").FullName;
+        return dataFolder;
     }
 
     /// <summary>A file of tests/data.</summary>
